The missing media collection walks its items in four separate hand-written loops: one for whether anything is selected, one for whether anything is restored, one to locate the entry to delete, and one to look an item up by media ID. They all ask for the first item that meets a condition, yet they signal "nothing found" in different ways, and the delete search needs a comment to explain its leftover counter. Please have that search written only once, so each member states just its own condition. Results, match order and existing signatures must stay exactly as they are.

The collection answers four questions by scanning itself, and each scan is spelled out in full. The selected and restored checks run the same foreach and differ only in the flag they read. The ID lookup runs that foreach again, comparing the media ID and returning the item instead of true. The delete search does the same job with a counter declared outside a for loop, a break, and a bounds test afterwards. The only real differences are the condition and what is done with the match.

The delete version is the awkward one. Its counter serves as both loop variable and result, so a miss is expressed as the counter having reached Items.Count. That is correct, but a two-line comment is needed to say so, and the test that follows makes sense only to someone who has read it. It also initialises index to 0 twice, once at the declaration and once in the loop header. Nothing here misbehaves; the cost is that a reader has to check four loops to learn that they all mean "first match".

I want one private method that takes a condition and returns the position of the first item satisfying it, or -1 when there is none. Position is the right thing to return because it is the most demanding need of the four: deletion works on an index, the lookup can turn an index into an item, and the two flag checks only need to know whether the index is non-negative. Predicate is in System, which the file already imports, so no new using directive is required.

The obvious alternative is LINQ, with Any for the flags and FirstOrDefault for the lookup. That reads well for three members but leaves deletion out, since it needs a position. Finding the item first and then asking IndexOf for its place would scan twice and would also go through the item's own equality instead of the direct Media.Equals(media) comparison used today. I would rather not bring a second notion of matching into a pure cleanup, so a small index search fits better.

Take three items where only the second is selected. Today the selected check passes over the first, returns true at the second and never reads the third. Under the new form the search returns 1, and 1 >= 0 is true, again without reading the third. Now delete a media that matches none of the three: at present the counter ends at 3, 3 >= 3 holds, and the method returns false. Afterwards the search gives -1, -1 < 0 holds, and the answer is the same false.

The edge cases carry over. With an empty list the loop body never runs, so the search gives -1, both flags are false, the lookup returns null and deletion returns false. If two entries match, say at positions 1 and 2, the search stops at 1, which is the one chosen now. The null check on media stays ahead of the delete search. The conditions keep their operand order, item.Media.Equals(media) and item.Media.ID.Equals(id), so whatever those comparisons do with an unusual argument, they still do.

Callers need no change. The dialog enables its search and finish buttons from HasSelected and HasRestored and passes a grid cell value to FindItem, and all of those keep their names, types and results. The new method is private, so it adds nothing to what the rest of the program can call. The comment about the counter after the loop stops being true and has to go; the -1 convention belongs in the summary of the shared search instead.

Tests should pin the behaviour at the collection's existing members, not at the private search. I would cover an empty collection, a match in the first, middle and last position, and no match at all, for both flags, the lookup and deletion. One further case is worth having: two entries whose media compare equal, where deletion removes only the earlier one. That is the property a future rewrite of the shared loop could most easily lose, and it would now affect every member at once.

@@ -176,14 +176,7 @@
         {
             get
             {
-                foreach (MissingMediaItem item in this)
-                {
-                    if (item.Selected)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindIndex(item => item.Selected) >= 0;
             }
         }
 
@@ -194,14 +187,7 @@
         {
             get
             {
-                foreach (MissingMediaItem item in this)
-                {
-                    if (item.Restored)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindIndex(item => item.Restored) >= 0;
             }
         }
 
@@ -247,19 +233,8 @@
             if (media == null)
                 return false;
 
-            int index = 0;
-
-            // After the loop, index is the first match or Items.Count when nothing matched; with
-            // three items and no match it ends at 3 and the method returns false.
-            for (index = 0; index < Items.Count; index++)
-            {
-                if (Items[index].Media.Equals(media))
-                {
-                    break;
-                }
-            }
-
-            if (index >= Items.Count)
+            int index = FindIndex(item => item.Media.Equals(media));
+            if (index < 0)
                 return false;
 
             // RemoveItem tells bound lists of the removal, as BindingList does.
@@ -289,14 +264,23 @@
         /// </summary>
         internal MissingMediaItem FindItem(object id)
         {
-            foreach (MissingMediaItem item in this)
-            {
-                if (item.Media.ID.Equals(id))
+            int index = FindIndex(item => item.Media.ID.Equals(id));
+            return index < 0 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Position of the first item, in list order, that match accepts, or -1 when none does.
+        /// </summary>
+        private int FindIndex(Predicate<MissingMediaItem> match)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (match(Items[index]))
                 {
-                    return item;
+                    return index;
                 }
             }
-            return null;
+            return -1;
         }
 
         #endregion
